When several hits land on the same unit in quick succession, their floating numbers are placed on top of each other and cannot be read. A pool happily plays many bubbles at one spot and never considers where the others are.

Let a pool be told to spread such bubbles out: a new bubble that starts near ones still playing should be shifted by a chosen offset per occupied place, and a place should become available again once its bubble finishes. The offset and the distance that counts as "near" should be configurable per pool. Pools that do not ask for this must look exactly as they do today.

BubbleText ends by handing the text to the decal and calling bubbleDecal.Play(). By then the position is already settled, as the comment inside Play confirms, and nothing between setting the content and starting the tween asks whether another bubble is showing at the same place. The pool knows which of its bubbles are playing, because it looks for an idle one when it picks a slot, but it never uses that knowledge for placement.

The effect is easy to work out. Suppose two damage numbers are requested at (10, 2, 5) with no variant styling, the second while the first is still playing. Today both start at (10, 2, 5), so the second is drawn over the first. A third joins them at the same point. The program builds its pools with room for ten decals, so a burst of hits on one unit can pile up quite far before any slot is recycled.

What I want is a small stack at each spot. The pool gets a step vector and a range through SetStacking. Each bubble remembers an anchor, which is the position it would have had without stacking, and a level. A new bubble takes the lowest level that no playing bubble holds within range of its own anchor, and is moved by the step times that level. With a step of (0, 0.5, 0) and a range of 1, the three bubbles above land at (10, 2, 5), (10, 2.5, 5) and (10, 3, 5). A bubble at (12, 2, 5) is 2 units away, outside the range, and stays exactly where it was asked to be.

The file already has a RandPostion helper that scatters a decal sideways on screen, and wiring it in would be the shorter route. I prefer not to: a random shift can still drop two numbers on each other, it moves a lone bubble away from its unit for no reason, and it cannot be pinned down by a test. Taking the lowest free level only moves a bubble when there is something to avoid, and the same sequence of calls gives the same layout.

The setting belongs on the pool rather than on BubbleArg, because the pool is the thing that knows who else is playing. It also means nobody who fills in an arg has to learn about it. The consequence is that two pools do not see each other, so a critical hit and an ordinary number from separate pools can still overlap. Coordinating across pools would need a shared owner, and that is a larger step than this one.

I make the step a Vector3 and not just a height. The tween probably carries the text in some direction of its own, and whether a new number reads better above or below the older ones depends on that movement and on the camera. Letting the caller pick the direction avoids baking in a guess. The range is a plain world distance, and a bubble exactly at that distance counts as near.

The anchor is read from decal.transform.position just before Play, not from the arg. Any offset that the variant styling applies is then already part of it, so bubbles whose styles put them well apart are not stacked needlessly. I compare anchors and not the shifted positions; otherwise a tall stack would push its upper members out of range of a newcomer, and levels would be handed out twice. The anchor is where the bubble started, so a unit that has run further than the range simply starts a fresh stack.

Releasing a level needs no extra bookkeeping. HoldsStackSlot requires mIsPlaying, so a finished or stopped bubble stops counting at once and its stale anchor does no harm. For the same reason the slot just picked for the new bubble does not block itself: it is either idle, newly created, or stopped for reuse, as the comment on GetNextPlayBubbleDecal describes. The search also always ends, since each playing bubble holds one level and the pool is finite.

With the default zero step GetFreeStackLevel returns 0 immediately, and at level 0 the position is not written at all, so pools that never call SetStacking place their text just as before. I still record the anchor and level in that case. If stacking is switched on while some bubbles are in flight, they are then counted at level 0 where they really are, instead of at a leftover spot from earlier use. Passing a zero step turns the behaviour off again for later bubbles.

A test should pin down the three positions from the example, and then that a fourth bubble goes back to (10, 2, 5) once the first has finished while the others still play. It should also cover the boundary: with a range of 1, an anchor exactly 1 unit away is shifted and one 2 units away is not. Finally, a pool without any setting should put repeated bubbles at the identical position, which protects the present look.

@@ -32,6 +32,12 @@
     /// </summary>
     public static GameObject DecalRoot = null;
     private bool mIsPlaying = false;
+    /// <summary>
+    /// Where this bubble was placed before stacking, and the stack level it took there. Both only
+    /// count while the bubble is playing.
+    /// </summary>
+    private Vector3 mStackAnchor = Vector3.zero;
+    private int mStackLevel = 0;
     public UEBubbleDecal(UEBubbleDecalList list, DecalType type)
     {
         mDecalList = list;
@@ -109,6 +115,18 @@
     public DecalType GetBubbleType()
     {
         return mDecalType;
+    }
+
+    public void SetStackSlot(Vector3 anchor, int level)
+    {
+        mStackAnchor = anchor;
+        mStackLevel = level;
+    }
+
+    public bool HoldsStackSlot(Vector3 anchor, float range, int level)
+    {
+        // A finished or stopped bubble gives up its level without any further cleanup.
+        return mIsPlaying && mStackLevel == level && Vector3.Distance(mStackAnchor, anchor) <= range;
     }
 
     public void Play()
@@ -219,11 +237,28 @@
     /// </summary>
     private int mFirstIndex = 0;
 
+    /// <summary>
+    /// The shift per stack level, and the distance within which bubbles share a stack. A zero step
+    /// means no stacking.
+    /// </summary>
+    private Vector3 mStackStep = Vector3.zero;
+    private float mStackRange = 0f;
+
     private List<UEBubbleDecal> mDecalList = new List<UEBubbleDecal>();
     public UEBubbleDecalList(int maxNum, UEBubbleDecal.DecalType type)
     {
         mDecalMax = maxNum;
         mDecalType = type;
+    }
+
+    /// <summary>
+    /// Makes bubbles that start within range of ones still playing in this pool move aside by step
+    /// for each level already taken. Passing Vector3.zero as step turns stacking off.
+    /// </summary>
+    public void SetStacking(Vector3 step, float range)
+    {
+        mStackStep = step;
+        mStackRange = range;
     }
 
     // 取得可播放的DecalList
@@ -256,6 +291,31 @@
             mFirstIndex = 0;
         }
         return newDecal;
+    }
+
+    private int GetFreeStackLevel(Vector3 anchor)
+    {
+        if (mStackStep == Vector3.zero) return 0;
+
+        // Each playing bubble holds one level, so this ends after at most mDecalList.Count steps.
+        int level = 0;
+        while (IsStackLevelTaken(anchor, level))
+        {
+            level += 1;
+        }
+        return level;
+    }
+
+    private bool IsStackLevelTaken(Vector3 anchor, int level)
+    {
+        for (int i = 0; i < mDecalList.Count; i++)
+        {
+            if (mDecalList[i].HoldsStackSlot(anchor, mStackRange, level))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public void RemoveDecal(UEBubbleDecal bubbleDecal)
@@ -397,6 +457,16 @@
             decal.SetContent(decalText, arg._col);
         }
 
+        // The anchor already includes any variant offset. It is recorded even without stacking, so
+        // bubbles in flight are counted correctly if stacking is turned on later.
+        Vector3 anchor = decal.transform.position;
+        int stackLevel = GetFreeStackLevel(anchor);
+        if (stackLevel > 0)
+        {
+            decal.transform.position = anchor + mStackStep * stackLevel;
+        }
+        bubbleDecal.SetStackSlot(anchor, stackLevel);
+
         bubbleDecal.Play();
 
     }
